Several checks in the scene one tests fail with bare runtime exceptions that say nothing about the game. Examples are an unparsable score text, a missing "Stone 1" or an empty stone, and no wolf after Start. A failing run then shows a stack trace instead of what went wrong in the level. These checks should fail as assertions whose messages describe the expected game state.

The level test reads the score with int.Parse on Play.Text ("Score") and asserts it is at least 2. If the text is empty or holds something other than digits, the test stops with a FormatException ("Input string was not in a correct format"). If the number is simply too low, Assert.True reports only that false was not true. The map check later takes Play.Find ("Stone 1").transform.GetChild (0) in one expression. A missing stone gives a null reference, and a stone with no star child gives Unity's "Transform child out of bounds". Neither names the stone or the Continue step that should have produced it.

The fall test has the same weakness. Enemies ().First (e => e is Wolf) throws "Sequence contains no matching element" when no wolf has spawned 1.6 seconds after Start. The later Assert.True (wolf == null) gives no hint that the wolf survived a tap on its own side.

I am keeping the checks exactly as strict and turning each crash point into an xUnit assertion with a message. For the score I use int.TryParse and assert that it succeeded, quoting the text. I then assert score >= 2 with the actual score in the message. For the stone I keep the GameObject and assert in turn that it is not null and that its transform.childCount is above zero. Only then is the name compared against the star count as before. For the wolf, FirstOrDefault replaces First, and an assertion that it is not null lists the names of the current enemies. That is the one detail someone debugging a spawn problem needs. The destruction check keeps its condition and gains a message. I prefer assertions to try/catch wrappers. The file already reports everything through Assert, and Assert.True (bool, string) is the plain xUnit way to attach context without changing what passes.

Two examples. A score text of "" fails today with a FormatException. With the new lines it fails with: Score text "" is not a number. A score of "1" fails today as an unexplained false. It will now read: a left tap on two vulnerable left enemies scored only 1. A stone with no child fails today inside GetChild. It will now fail with: Stone 1 holds no star marker after Continue.

Unity's overloaded == is relied on for both the stone and the wolf, so a destroyed object counts as null, which matches the existing wolf == null check. The enemy listing calls Enemies () again at failure time, and string.Join gets a string array from ToArray. Every passing path behaves as before. The same values are compared against the same expectations, only in separate steps, and no comment becomes false. Nothing outside the test class relies on these lines.

@@ -27,7 +27,10 @@
 		// least 2 and shows an effect ending in Kill.
 		play.Until (() => Enemies ().Count (e => e.vunerable && !e.rightSide) >= 2);
 		play.Do ("tap 0.2 0.5");
-		Assert.True (int.Parse (Play.Text ("Score")) >= 2);
+		string scoreText = Play.Text ("Score");
+		int score;
+		Assert.True (int.TryParse (scoreText, out score), "Score text \"" + scoreText + "\" is not a number");
+		Assert.True (score >= 2, "a left tap on two vulnerable left enemies scored only " + score);
 		Assert.Contains (Player.objects, o => o.name == "Score Effect(Clone)" && o.GetComponent<TextMesh> ().text.EndsWith ("Kill"));
 		// After nine more seconds a right tap ends play; "open" on the Level Complete animator
 		// means the results show, and level 1's stars sit under STAR_PRE plus 0.
@@ -39,7 +42,10 @@
 		// There the first stone's child is named after the star count, e.g. "1 Star(Clone)" or "3
 		// Stars(Clone)".
 		play.Do ("event \"Level Complete\" ShowMarks", "wait 2", "tap Continue", "wait 1.2");
-		Assert.Equal (stars + (stars == 1 ? " Star" : " Stars") + "(Clone)", Play.Find ("Stone 1").transform.GetChild (0).gameObject.name);
+		GameObject stone = Play.Find ("Stone 1");
+		Assert.True (stone != null, "the map shows no Stone 1 after Continue");
+		Assert.True (stone.transform.childCount > 0, "Stone 1 holds no star marker after Continue");
+		Assert.Equal (stars + (stars == 1 ? " Star" : " Stars") + "(Clone)", stone.transform.GetChild (0).gameObject.name);
 	}
 
 	[Fact]
@@ -68,11 +74,12 @@
 		play.Do ("tap 0.8 0.5", "wait 3");
 		Assert.True (Play.Active ("Start"));
 		play.Do ("tap Start", "wait 1.6");
-		Enemy wolf = Enemies ().First (e => e is Wolf);
+		Enemy wolf = Enemies ().FirstOrDefault (e => e is Wolf);
+		Assert.True (wolf != null, "no wolf is on screen 1.6 seconds after Start; enemies: " + string.Join (", ", Enemies ().Select (e => e.name).ToArray ()));
 		// The wolf is made vulnerable by event and then tapped on its own side. It is destroyed,
 		// yet the level stays open and level 5 keeps zero stars.
 		play.Do ("event \"" + wolf.name + "\" Vunerable", wolf.rightSide ? "tap 0.8 0.5" : "tap 0.2 0.5", "wait 0.1");
-		Assert.True (wolf == null);
+		Assert.True (wolf == null, "the vulnerable wolf survived a tap on its own side");
 		Assert.False (Play.Get<Animator> ("Level Complete").bools.ContainsKey ("open"));
 		Assert.Equal (0, PlayerPrefs.GetInt (LevelSelector.STAR_PRE + 4));
 	}
